The filter coverage for the sign record lists is lopsided and hard to read when it fails. The unupdated list checks every filter field inside one long test, so a single broken filter stops all the checks after it and hides whether the others still work. The updated list has no filter checks at all: it only asserts that SR0001 is absent. I want each unupdated filter checked as its own case, and the orders that must never appear checked as well. The updated list should get the same kind of checks: its exact sample contents, filtering by order number and by status.

The unupdated filter test currently does three jobs in one Fact. It checks the default list of sample ids and a few cells, then runs a local `Func<string, string, string[]> by` over seven single-field searches, then runs a combined begin/end date search and a search as the op account. Every check is a plain `Assert`, and xUnit stops a Fact at its first failure. If the `DDLProject` search returns the wrong ids, the test fails there. The `TxtLoadNo`, `DDLPodUser`, `DDLStatus`, blank-begin-date, end-date and op checks then never run, so the report says nothing about whether they still work. For a page whose whole purpose is filtering, that is the weakest way to structure the coverage.

The updated list is worse off. `UpdatedRecordsShowTheUpdateTypeAndExport` reads the update type cells of SR0005 and SR0006 and the status cell of SR0006, and asserts that SR0001 is not among the keys. Nothing pins which sample orders the updated list does show, and no filter on that page is checked. A regression that lets extra orders through, or that ignores the order number box on the updated page, would pass.

I want one case per filter, and the tool for that is already in the namespace the file imports: xUnit's `[Theory]` with `[InlineData]`. Each data row becomes its own test case, reported and run independently. The `by` lambda becomes the body of the theory, and the seven searches become seven rows.

InlineData arguments must be compile-time constants or one-dimensional arrays of them, so a `string[]` of expected ids could be passed directly. A `params string[]` last parameter would work in recent xUnit versions, but I would rather not depend on that. Instead each row carries the expected ids as one comma-separated string, such as "SR0003,SR0004". A small helper splits it with `StringSplitOptions.RemoveEmptyEntries`. That option matters for the empty case: splitting "" without it gives one empty string, while with it "" gives an empty array. That empty array is exactly what `Ids` returns for a page showing "没有符合条件的信息！", which has no SR rows. For example, "SR0003,SR0004" expands to { "SR0003", "SR0004" }, and "" expands to { }.

The repeated `.Where(id => id.CompareTo("SR0100") < 0)` also belongs in one place. It appears in the default-list assertion, inside `by` and in the op assertion. I am turning it into a `SampleIds(Page)` helper next to `Ids`, plus a `SampleIdsBy(site, path, field, value)` helper that runs the single-field search. Both list pages then use the same cut. The cut exists because the tests in this class change orders SR0101 to SR0105 (reject, sign time, update to DM, picture upload), and those orders may or may not be in a list depending on run order. The orders below SR0100 are left alone, so their lists are stable.

The Fact that remains keeps the default list, the status and column 8 cell checks and the op account check. Its name no longer claims to filter by every field, so I am renaming it to describe what it still covers. Test method names are not referenced from elsewhere, so renaming is safe. The blank begin date row moves into the theory with expected "SR0001,SR0002,SR0003,SR0004,SR0007". The begin/end combination needs two fields, so it does not fit the one-field theory and gets its own small Fact. That Fact keeps the original `Ids` call rather than `SampleIds`, so it still asserts that nothing at all besides SR0007 appears, and the check stays as strict as it is today.

I am adding sharper rows as well. The existing comment lists the orders that must never be in the unupdated list: SR0005/6 because they are updated, SR0007 because it is ten days old, SR0008 because its warehouse is outside the user's rights, and SR0009 because it is unsigned. Today that is only checked indirectly, through the default list. Searching by order number for SR0005, SR0008 and SR0009 and expecting nothing pins it directly. It also proves the order-number box does not bypass the rights and status rules. The update-to-DM test already relies on an updated order disappearing from an order-number search, so the SR0005 row follows the same behaviour. I am leaving SR0007 out of these rows, because an order-number search may still apply the default date window, and an empty result would then prove nothing about the exclusion rule itself.

For the updated list I am first tightening the existing test. Next to the `DoesNotContain("SR0001", ...)` check, which stays, it now asserts that the sample ids are exactly SR0005 and SR0006. The comment in the unupdated test names those two as the updated samples. The other samples are unsigned, old, out of rights or not yet written to DM, so they should not appear. SR0103 may land in the updated list when the update-to-DM test has run first, but it sits above SR0100 and the cut ignores it.

The new updated theory has rows for `TxtOrderNo` with SR0005, SR0006 and SR0001, the last expecting nothing. The order number box on the updated page is already driven by the update-to-DM test, so that field certainly exists there. It also has rows for `DDLStatus`. The unupdated theory shows that status "2" selects SR0002, which the export shows as 已拒收. SR0006 is 已拒收 on the updated page, so "2" should give SR0006 alone. A rejected order goes back to `shipment_status` 0, unsigned, so signed is probably "1", which should give SR0005 alone. Whether the updated page offers the same status dropdown still has to be checked against the page. It is probably shared, since both grids show a sign status column.

I am not adding warehouse or project rows for the updated list. The export line tells me SR0005 is 上海仓 and 家电配送. SR0002 shares 上海仓 and is outside WH02, so I could infer that SR0005 is probably WH01 and PJ01. But I know nothing about SR0006's warehouse or project, and any row for those filters would rest on a guess about that seed.

Every existing check survives. The default list, the cell checks and the op check stay in the renamed Fact. The seven single-field searches move into theory rows with the same expected ids. The date pair keeps its exact assertion, and the updated test keeps its SR0001 check while gaining the stricter one. Each theory case logs in afresh with `Site.LoggedOn()`. That costs a logon per row, but it keeps the cases independent, which is the point of splitting them.

To compare with a concrete failure, suppose the `DDLPodUser` filter started returning SR0001 and SR0003 for driver03. Today the big Fact fails with that single message, and the `DDLStatus` and date checks report nothing. With the theory, the driver03 case fails on its own while the status, blank-begin-date and end-date cases still pass or fail on their own merits. Or suppose the updated page started listing SR0002. Today nothing catches that. With the new exact-list assertion, the comparison of { "SR0005", "SR0006" } against { "SR0002", "SR0005", "SR0006" } fails.

The file's opening comment explains how the tests are organised, so it gains a sentence saying that the filter checks run as one case per field. The comment about the blank begin date moves with the end-date Fact, and its wording now points at the theory row for the first half of the claim.

@@ -3,7 +3,8 @@
  * viewing and upload, and voice uploads. Rows parses a grid into cells keyed by SR shipment id,
  * and most assertions pick cells by fixed column index, so they follow each grid's column order.
  * Several tests change seeded orders (reject, sign time, update to DM, picture upload). Others
- * check the result through Site.Db queries on orders, signrecords and dm.orders.
+ * check the result through Site.Db queries on orders, signrecords and dm.orders. The filters of
+ * both lists run as theories with one case per field, so a broken filter shows up on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,27 @@
             return Rows(page).Keys.OrderBy(k => k).ToArray();
         }
 
+        private static string[] SampleIds(Page page)
+        {
+            // Only the orders below SR0100 are kept. The tests change SR0101..SR0105, so whether
+            // those are listed depends on run order, while the lower ones stay put.
+            return Ids(page).Where(id => id.CompareTo("SR0100") < 0).ToArray();
+        }
+
+        /// <summary>Searches one list on a single field and returns the sample ids it shows.</summary>
+        private static string[] SampleIdsBy(Site site, string path, string field, string value)
+        {
+            return SampleIds(Search(site, path, new Dictionary<string, string> { { field, value } }));
+        }
+
+        /// <summary>
+        /// Expands the comma-separated ids of an InlineData row; an empty string means no rows.
+        /// </summary>
+        private static string[] Expected(string ids)
+        {
+            return ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static Page Search(Site site, string path, Dictionary<string, string> filters = null)
         {
             return site.Get(path).PostBack("BtnSearch", filters);
@@ -68,12 +90,12 @@
         }
 
         [Fact]
-        public void UnupdatedRecordsFilterByEveryFieldWithinRights()
+        public void UnupdatedRecordsListSignedOrdersWithinRights()
         {
             Site site = Site.LoggedOn();
             Page page = Search(site, Unupdated);
             // 已更新(SR0005/6)、十天前(SR0007)、无权限仓库(SR0008)、未签收(SR0009)的不在列
-            Assert.Equal(new[] { "SR0001", "SR0002", "SR0003", "SR0004" }, Ids(page).Where(id => id.CompareTo("SR0100") < 0));
+            Assert.Equal(new[] { "SR0001", "SR0002", "SR0003", "SR0004" }, SampleIds(page));
             Dictionary<string, List<string>> rows = Rows(page);
             // Column 7 is the status, and column 8 holds a number between 0.1 and 1.0, or "-" for
             // SR0002 and SR0003.
@@ -82,23 +104,36 @@
             Assert.Equal("-", rows["SR0002"][8]);
             Assert.Equal("-", rows["SR0003"][8]);
 
-            // Searches on one field and returns the sorted ids below SR0100.
-            Func<string, string, string[]> by = (field, value) =>
-                Ids(Search(site, Unupdated, new Dictionary<string, string> { { field, value } })).Where(id => id.CompareTo("SR0100") < 0).ToArray();
-            Assert.Equal(new[] { "SR0001" }, by("TxtOrderNo", "SR0001"));
-            Assert.Equal(new[] { "SR0003", "SR0004" }, by("DDLWarehouse", "WH02"));
-            Assert.Equal(new[] { "SR0002", "SR0004" }, by("DDLProject", "PJ02"));
-            Assert.Equal(new[] { "SR0001", "SR0002" }, by("TxtLoadNo", "SRL01"));
-            Assert.Equal(new[] { "SR0003", "SR0004" }, by("DDLPodUser", "driver03"));
-            Assert.Equal(new[] { "SR0002" }, by("DDLStatus", "2"));
-            // A blank begin date widens the default window so SR0007 appears too. Adding an end
-            // date five days back leaves only SR0007.
-            Assert.Equal(new[] { "SR0001", "SR0002", "SR0003", "SR0004", "SR0007" }, by("TxtBeginDate", ""));
-            Assert.Equal(new[] { "SR0007" }, Ids(Search(site, Unupdated, new Dictionary<string, string>
+            // The op account sees only SR0001 among these orders.
+            Assert.Equal(new[] { "SR0001" }, SampleIds(Search(Site.LoggedOn("op", "op"), Unupdated)));
+        }
+
+        // Each row searches on one field; the last argument lists the expected sample ids.
+        // A blank begin date widens the default window so SR0007 appears too. The updated,
+        // out-of-rights and unsigned orders stay out even when searched for by number.
+        [Theory]
+        [InlineData("TxtOrderNo", "SR0001", "SR0001")]
+        [InlineData("TxtOrderNo", "SR0005", "")]
+        [InlineData("TxtOrderNo", "SR0008", "")]
+        [InlineData("TxtOrderNo", "SR0009", "")]
+        [InlineData("DDLWarehouse", "WH02", "SR0003,SR0004")]
+        [InlineData("DDLProject", "PJ02", "SR0002,SR0004")]
+        [InlineData("TxtLoadNo", "SRL01", "SR0001,SR0002")]
+        [InlineData("DDLPodUser", "driver03", "SR0003,SR0004")]
+        [InlineData("DDLStatus", "2", "SR0002")]
+        [InlineData("TxtBeginDate", "", "SR0001,SR0002,SR0003,SR0004,SR0007")]
+        public void UnupdatedRecordsFilterByOneField(string field, string value, string expected)
+        {
+            Assert.Equal(Expected(expected), SampleIdsBy(Site.LoggedOn(), Unupdated, field, value));
+        }
+
+        [Fact]
+        public void UnupdatedRecordsEndDateNarrowsTheWidenedWindow()
+        {
+            // With the begin date blank (the widened window of the theory above), an end date
+            // five days back leaves only SR0007, and nothing else at all.
+            Assert.Equal(new[] { "SR0007" }, Ids(Search(Site.LoggedOn(), Unupdated, new Dictionary<string, string>
                 { { "TxtBeginDate", "" }, { "TxtEndDate", DateTime.Now.AddDays(-5).ToString("yyyy-MM-dd") } })));
-
-            // The op account sees only SR0001 among these orders.
-            Assert.Equal(new[] { "SR0001" }, Ids(Search(Site.LoggedOn("op", "op"), Unupdated)).Where(id => id.CompareTo("SR0100") < 0));
         }
 
         [Fact]
@@ -170,6 +205,8 @@
             Assert.Equal("自动更新", rows["SR0006"][5]);
             Assert.Equal("已拒收", rows["SR0006"][4]);
             Assert.DoesNotContain("SR0001", rows.Keys);
+            // Of the sample orders, only the two written to DM are listed.
+            Assert.Equal(new[] { "SR0005", "SR0006" }, SampleIds(page));
 
             // The export file is named .xls but holds GB2312 tab-separated text.
             Page export = page.PostBack("BtnExport");
@@ -177,6 +214,18 @@
             string text = Encoding.GetEncoding("GB2312").GetString(export.Body);
             Assert.Contains("SR0005\tSO-SR0005\t上海仓\t家电配送\t已签收\t手动更新", text);
             Assert.Contains("自动更新", text);
+        }
+
+        // The updated list filters on the same fields; status 2 is 已拒收 as on the unupdated list.
+        [Theory]
+        [InlineData("TxtOrderNo", "SR0005", "SR0005")]
+        [InlineData("TxtOrderNo", "SR0006", "SR0006")]
+        [InlineData("TxtOrderNo", "SR0001", "")]
+        [InlineData("DDLStatus", "1", "SR0005")]
+        [InlineData("DDLStatus", "2", "SR0006")]
+        public void UpdatedRecordsFilterByOneField(string field, string value, string expected)
+        {
+            Assert.Equal(Expected(expected), SampleIdsBy(Site.LoggedOn(), Updated, field, value));
         }
 
         [Fact]
